A pipe table is only recognised when its header row is the first line of a block. If an author writes a line of text and puts the table directly beneath it, with no blank line between, the whole table comes out as paragraph text full of pipes and hyphens. Such a table should become a real table after the text. The same goes for an unindented or unquoted table right below a block quote, list item or footnote: it should end that container and stand alone. Headings underlined with hyphens, and tables that work today, must stay as they are.

The table branch in ParseLines asks its question only about the line at which a new block begins. It wants a pipe in that line, a delimiter row on the next line, and equal cell counts in the two. If all of that holds it consumes both rows and then the body. Nothing asks the question again once a paragraph is under way, and that is the gap.

The paragraph loop leaves on StartsBlock(lines[at], true), and otherwise adds the line and moves on. StartsBlock receives a single string. A table cannot be recognised from one line, because a header row is just text with pipes until the row beneath it is known. So the loop has no means of noticing a table, and it takes the header, the delimiter and every body row as prose.

Take the input "Totals:", "| a | b |", "|---|---|", "| 1 | 2 |" on four consecutive lines. At "Totals:" the table branch fails for want of a pipe, and the paragraph loop swallows the other three lines, so the result is one ParagraphBlock of four lines. With the new check, the loop stops at "| a | b |". The paragraph holds only "Totals:", and the next pass of the outer loop builds a TableBlock with headers a and b and one row, 1 and 2.

My first thought is to teach StartsBlock about tables, since every container already consults it. That is wrong for two reasons. It would need the list and an index instead of a string, and the table body loop itself stops on StartsBlock. A body row that happens to be followed by a row of hyphens is an ordinary row today; with tables inside StartsBlock it would cut the table in two. A separate question, asked only where text is being continued, leaves the body loop alone.

So I want two small helpers. TableStart holds the test that now sits inline: a following line, a pipe, a delimiter row and matching counts, handing back the alignment and headers. The table branch uses it directly, which also flattens the nested condition there. InterruptsWithTable builds on it and adds the stricter conditions that matter when there is text above.

The first extra condition is indentation. If the loop stopped at a header indented by four or more spaces, ParseLines would pick that line up as indented code rather than as a table. Such a line has to go on as paragraph text, so the helper refuses it.

The second is that the header must really reach the table branch. ParseLines tries raw HTML, footnotes and lists earlier, and some of those are deliberately not allowed to interrupt a paragraph. A line such as "2. x | y" above "---|---" is an example: stopping there would open a list starting at 2 in the middle of prose, which is not what anyone asked for. The helper therefore refuses any header that StartsBlock in its non-interrupting mode, HtmlStart or FootnoteStart claims, and the line stays where it is today.

The third concerns the delimiter. A one-column table may have a bare "---" as its delimiter row, and under text that same line is a heading underline. For "Notes", "value |", "---" the present result is a level-2 heading of two lines. Without a guard the loop would stop at "value |" and turn it into a one-column table. Asking SetextLevel about the delimiter keeps the heading. A delimiter such as "- | -" also begins a list item, so the helper asks StartsBlock about that line as well and leaves such input with its present meaning. A one-column table under text can still be had with "|---|" or ":-:".

The containers need the same question, because they gather lazy lines before any inner parsing happens. With "> a" followed by an unquoted table, the quote branch would still collect all the table's lines, and the nested pass would then find a table inside the quote. An unquoted table belongs outside it, just as other block starts end the quote. The quote branch therefore declines to continue on a table, falls to its break, and the outer loop reads the table from its header.

ParseList has the same lazy step. Lines indented to the item's content column are taken before that point, so a table properly indented under an item's text stays in the item, and the nested parser now sees it as a table. Only an under-indented one ends the list. The footnote branch is alike: lines indented by four are taken first, and the check applies to the lazy remainder.

One odd case does shift. If a quoted table is continued by unquoted lines, and one of those rows is itself followed by a matching delimiter row, that row now reads as the header of a new table outside the quote. I accept this, since an unquoted header and delimiter pair is precisely what is meant to stand alone, and it takes a rather contrived document to hit it.

I keep one existing roughness on purpose. The header is passed to Cells after trimming only its start, while body rows are trimmed at both ends. A header with trailing spaces after its last pipe may therefore fail the count. That is a question about which tables are valid at all, not about where they may begin, so TableStart keeps the present trimming and both paths agree with each other.

The cost is small. For most paragraph lines the search for a pipe fails and nothing more happens; only a line with a pipe leads to the next line being split into cells. The signature and the returned tuple of Parse do not move, so MarkdownContent, which deconstructs that tuple into blocks and references, needs no change. It simply receives a table where it used to get a long paragraph.

Tests should pin the "Totals:" input as a paragraph and then a table, and the same shape below a quote, a list item and a footnote, each giving the table as a top-level block. An indented table inside a list item should land within the item. On the negative side, "Notes", "value |", "---" must remain one level-2 heading, mismatched cell counts must remain prose, and a header indented by four must neither start a table nor become code. A table whose body contains a row of hyphens should still come back as a single table.

@@ -176,7 +176,7 @@
                         // An unindented lazy line joins only directly after non-blank text, and
                         // only when it starts no other block and no new footnote.
                         if (IsBlank(footnote[^1]) || StartsBlock(lines[at], true)) break;
-                        if (FootnoteStart(lines[at]) is not null) break;
+                        if (FootnoteStart(lines[at]) is not null || InterruptsWithTable(lines, at)) break;
                         footnote.Add(lines[at].TrimStart());
                     }
                     at++;
@@ -204,7 +204,8 @@
                         // and the inner quote is found on the recursive pass.
                         quote.Add(stripped.StartsWith(' ') ? stripped[1..] : stripped);
                     }
-                    else if (quote.Count > 0 && !IsBlank(quote[^1]) && !StartsBlock(lines[at], false)) quote.Add(stripped);
+                    else if (quote.Count > 0 && !IsBlank(quote[^1]) && !StartsBlock(lines[at], false)
+                        && !InterruptsWithTable(lines, at)) quote.Add(stripped);
                     else break;
                     at++;
                 }
@@ -221,26 +222,22 @@
             }
 
             // Pipe table.
-            if (at + 1 < lines.Count && text.Contains('|', StringComparison.Ordinal) && TableDelimiter(lines[at + 1]) is char[] alignment)
-            {
-                // When the header cell count differs from the delimiter row, nothing is consumed
-                // and the lines fall through to the paragraph case.
-                string[] headers = Cells(text);
-                if (headers.Length == alignment.Length)
-                {
-                    at += 2;
-                    var rows = new List<string[]>();
-                    // Body rows end at a blank line or at any line that starts another block.
-                    while (at < lines.Count && !IsBlank(lines[at]) && !StartsBlock(lines[at]))
-                    {
-                        string[] cells = Cells(lines[at].Trim());
-                        // Longer rows are cut to the header width. Shorter rows are kept short.
-                        rows.Add(cells.Length <= alignment.Length ? cells : cells[..alignment.Length]);
-                        at++;
-                    }
-                    blocks.Add(new TableBlock(alignment, headers, rows));
-                    continue;
-                }
+            if (TableStart(lines, at) is (char[] alignment, string[] headers))
+            {
+                // Steps past the header and delimiter rows.
+                at += 2;
+                var rows = new List<string[]>();
+                // Body rows end at a blank line or at any line that starts another block. A row
+                // of hyphens inside the body is an ordinary row, not the start of a new table.
+                while (at < lines.Count && !IsBlank(lines[at]) && !StartsBlock(lines[at]))
+                {
+                    string[] cells = Cells(lines[at].Trim());
+                    // Longer rows are cut to the header width. Shorter rows are kept short.
+                    rows.Add(cells.Length <= alignment.Length ? cells : cells[..alignment.Length]);
+                    at++;
+                }
+                blocks.Add(new TableBlock(alignment, headers, rows));
+                continue;
             }
 
             // Paragraph, possibly turned into a setext heading by an underline.
@@ -258,7 +255,9 @@
                     at++;
                     break;
                 }
-                if (StartsBlock(lines[at], true)) break;
+                // A table directly below the text ends the paragraph. The next iteration of the
+                // outer loop then reads it from its header row.
+                if (StartsBlock(lines[at], true) || InterruptsWithTable(lines, at)) break;
                 paragraph.Add(lazy);
                 at++;
             }
@@ -329,8 +328,8 @@
                     continue;
                 }
                 // Lazy continuation: an unindented line continues a paragraph item, but
-                // never a blank line, and never a nested block or a new item.
-                if (lastWasBlank || StartsBlock(candidate) || IsBlank(body[^1])) break;
+                // never a blank line, and never a nested block, a table or a new item.
+                if (lastWasBlank || StartsBlock(candidate) || IsBlank(body[^1]) || InterruptsWithTable(lines, i)) break;
                 var peek = ListMarker(candidate);
                 if (peek is not null) break;
                 body.Add(candidate.TrimStart());
@@ -699,8 +698,43 @@
         return [.. cells];
     }
 
+    /// <summary>
+    /// Reads the header and delimiter rows of a pipe table at the given line, or returns null
+    /// when the two lines do not form a table start.
+    /// </summary>
+    private static (char[] Alignment, string[] Headers)? TableStart(List<string> lines, int at)
+    {
+        // "| a | b |" above "|---|---|" is a start. The same header above "|---|" is not, because
+        // the cell counts differ, and both lines are then left to the paragraph case.
+        if (at + 1 >= lines.Count || !lines[at].Contains('|', StringComparison.Ordinal)
+            || TableDelimiter(lines[at + 1]) is not char[] alignment) return null;
+        string[] headers = Cells(lines[at].TrimStart());
+        return headers.Length == alignment.Length ? (alignment, headers) : null;
+    }
+
+    /// <summary>
+    /// Tells whether a table starts at the given line when that line directly follows text it
+    /// could otherwise continue. This is stricter than TableStart, so that other readings of the
+    /// two lines keep their precedence.
+    /// </summary>
+    private static bool InterruptsWithTable(List<string> lines, int at)
+    {
+        // A header indented four or more would be read as indented code, so it stays text.
+        if (TableStart(lines, at) is null || Indent(lines[at]) >= 4) return false;
+        // ParseLines tries these kinds before tables. A header that one of them claims, such as
+        // "2. x | y", would not become a table if the text ended here.
+        if (StartsBlock(lines[at]) || HtmlStart(lines[at].TrimStart()) is not null
+            || FootnoteStart(lines[at]) is not null) return false;
+        // Below text, a bare "---" is a heading underline and "- | -" is a list item, although
+        // both would pass as delimiter rows.
+        string delimiter = lines[at + 1];
+        return SetextLevel(delimiter.TrimStart()) is null && !StartsBlock(delimiter, true);
+    }
+
     private static bool StartsBlock(string line, bool interruptingParagraph = false)
     {
+        // Sees a single line only, so a table start, which takes two, is left to
+        // InterruptsWithTable.
         // Decides where paragraphs, quotes, lists, footnotes and tables end. When interrupting a
         // paragraph, a list item needs content and, if ordered, a start of 1, so "2. x" or a lone
         // "-" does not break a paragraph. HTML is always checked in interrupting mode, so kind 7
